The project storage test only ever writes and reads a single tab, while a project can hold several, even the same effect more than once. Nothing checks that tabs stored together come back complete, in their order and each with its own values. Add that coverage, so that a mix-up between a project's tabs is noticed, and keep what the single-tab test checks today.

WriteAndRead takes one EffectTipViewModel, exports it under a fresh EffectTips element and imports from that same element. The only project check built on it sets GrayLevel to 0.25 on one tab, expects exactly one stored entry named Basic.MonoOverlayEffect, and rebuilds a tab whose Blue must be 0.25 to two places. With a single child under EffectTips, an import that returned only the first tab, reversed the list or gave every entry the values of one tab would still pass. The element is meant to collect several tabs, and that is the part nothing exercises.

The natural step is to let WriteAndRead accept any number of tabs with a params array, export each under the one element, and import once at the end. The single-tab call keeps its form and still produces one entry. Calling the helper once per tab would be no use, because each call makes its own document and the tabs would never share an element. I rename the local element to root, since tips now names the tabs.

Reading an entry back into a tab is needed three times now, so those steps move from the test into a static ReadMonoOverlay on Storage: build the listed tab for the stored name, require a single saved effect, and apply every attribute but Name as a string. The Assert.Single on the saved effects goes with it, so the existing test loses no check. I keep the helper tied to MonoOverlayEffectTip instead of making it general. Other tabs may hold several effects or attributes that need different treatment, and I would have to check that first.

The new case stores three tabs: a mono overlay with GrayLevel 0.25, a Basic.TriBlurEffect tab left at its defaults, and a second mono overlay with GrayLevel 0.75. Today's helper cannot take them together; with params they give three entries, and the names must read mono overlay, tri blur, mono overlay. The first entry must then restore a Blue of 0.25 and the third a Blue of 0.75. The names alone are the same forwards and backwards, so a reversed list would get past them, but it would put 0.75 where 0.25 is expected. A lost or doubled tab fails on the names, and values shared between two tabs of the same effect fail on one of the two Blue checks.

I check the tri blur tab only by name and place, because it is there to separate the two equal tabs. The comparisons stay at two decimal places, as the values still pass through their string form. Export probably appends each tab as its own child of the element it is given, and Import probably walks those children in document order; the new case is what pins that down. SlipTests uses only RegisterApplication from this class, so it is unaffected.

@@ -145,15 +145,25 @@
         private class Storage : SaveDataStorage
         {
             /// <summary>
-            /// Exports the tab under a new EffectTips element and imports it back from that same
-            /// element, so a tab goes through the project XML without a file.
+            /// Exports the tabs in turn under one new EffectTips element and imports them back from
+            /// that same element, so they go through the project XML without a file.
             /// </summary>
-            public IList<EffectTipStorage> WriteAndRead(EffectTipViewModel tip)
+            public IList<EffectTipStorage> WriteAndRead(params EffectTipViewModel[] tips)
             {
                 var doc = new XmlDocument();
-                var tips = doc.AppendChild(doc.CreateElement("EffectTips"));
-                Export(tip, tips, doc);
-                return Import(tips);
+                var root = doc.AppendChild(doc.CreateElement("EffectTips"));
+                foreach (var tip in tips) Export(tip, root, doc);
+                return Import(root);
+            }
+
+            // as MainViewModel.AddEffect(EffectTipStorage) sets them
+            public static MonoOverlayEffectTip ReadMonoOverlay(EffectTipStorage stored)
+            {
+                var copy = (MonoOverlayEffectTip)CreateTab(Listed(stored.Name));
+                var saved = Assert.Single(stored.Effects);
+                // Every saved attribute except Name is applied to the new tab's effect as a string.
+                SetValues(copy, saved.Name, saved.Attributes.Cast<DictionaryEntry>().Where(a => (string)a.Key != "Name").Select(a => new KeyValuePair<string, string>((string)a.Key, (string)a.Value)));
+                return copy;
             }
         }
 
@@ -247,14 +257,24 @@
             tip.GrayLevel = 0.25;
             var stored = Assert.Single(new Storage().WriteAndRead(tip));
             Assert.Equal("Basic.MonoOverlayEffect", stored.Name);
-            // as MainViewModel.AddEffect(EffectTipStorage) sets them
-            var copy = (MonoOverlayEffectTip)CreateTab(Listed(stored.Name));
-            var saved = Assert.Single(stored.Effects);
-            // Every saved attribute except Name is applied to the new tab's effect as a string.
-            SetValues(copy, saved.Name, saved.Attributes.Cast<DictionaryEntry>().Where(a => (string)a.Key != "Name").Select(a => new KeyValuePair<string, string>((string)a.Key, (string)a.Value)));
             // The comparison is made to 2 decimal places, since the value comes back through its
             // string form.
-            Assert.Equal(0.25, copy.Blue, 2);
+            Assert.Equal(0.25, Storage.ReadMonoOverlay(stored).Blue, 2);
+        }
+
+        [Fact]
+        public void ProjectTabsAreReadInTheirOrderWithTheirOwnValues()
+        {
+            var first = (MonoOverlayEffectTip)CreateTab(Listed("Basic.MonoOverlayEffect"));
+            first.GrayLevel = 0.25;
+            var last = (MonoOverlayEffectTip)CreateTab(Listed("Basic.MonoOverlayEffect"));
+            last.GrayLevel = 0.75;
+            // The same effect stands on both sides of another one, so only the values tell the
+            // first tab from the last.
+            var stored = new Storage().WriteAndRead(first, CreateTab(Listed("Basic.TriBlurEffect")), last);
+            Assert.Equal(new[] { "Basic.MonoOverlayEffect", "Basic.TriBlurEffect", "Basic.MonoOverlayEffect" }, stored.Select(s => s.Name));
+            Assert.Equal(0.25, Storage.ReadMonoOverlay(stored[0]).Blue, 2);
+            Assert.Equal(0.75, Storage.ReadMonoOverlay(stored[2]).Blue, 2);
         }
 
         [Fact]
